When native statistics are unavailable, the snapshot goes stale. During a run of failed or invalid reads it keeps the frame count of the first bad frame. An owner with no reader stays at its initial count however many frames pass. The early-frames flag also stays true on failures far past frame 1000. Once reads succeed again, the failure can still be reported for up to 19 good frames. A snapshot without statistics should carry the current frame count and the same early-frames rule as a good one, and the first good read should end the failure. Failing frames must stay allocation-free while nobody asks for a snapshot.

The statistics owner has two ways of producing a snapshot, and only one follows the frames. A good sample goes into pending with its own pendingFrames and is decoded when Snapshot is read. A failure is turned into a finished value inside CaptureProcessed by calling Empty with a reason, and after that the value is left alone. The processor simply returns Snapshot from its Statistics property, so whatever is stale here is what the consumer gets.

The stale count comes from the guard on UnavailableReason. On the first failing frame the reason differs, so Empty runs and captures frames. On the next failing frame the reason already matches and nothing is built, although frames has moved on. The comment gives a sensible motive, avoiding an allocation for every consecutive failing frame, but the price is a frozen count. With no reader it is simpler still: frames goes up, the method returns, and the snapshot is never refreshed.

The early-frames flag is a separate slip in the same value. For a decoded sample the sixth argument is pendingFrames < 1000. Empty passes read is not null there, which only says that a reader exists. A failure at frame 5000 therefore claims to be in the early phase, while a good sample at that frame says it is not. Both should follow one threshold, so I give the 1000 a name and use it in both places. At frame 0 with a reader the result is still true, and without a reader it is still false.

The last part is recovery. After a failure pendingSnapshot is false, and a good read is only kept on frame 1 or on a multiple of 20. Take a failing read at frame 20 and good reads from 21 on: the snapshot keeps saying NativeStatisticsReadFailed through frame 39 and changes only at 40. That is 19 valid reads reported as a failure. The sampling interval is there to limit how often good data is copied, not to prolong an error that has ended.

The obvious repair is to drop the reason comparison and call Empty on every failing frame. That fixes the count but brings back the allocation the comment wants to avoid, on what is presumably an audio path. Patching the count in the getter on every read would also work, but it would allocate on each read even when no frame has passed. The file already has a better pattern for good samples: record something cheap per frame, mark it pending, and build the snapshot on demand.

So I let failures use the same pending mechanism. A failing frame stores its reason string in a field and sets pendingSnapshot. DecodePending looks at that reason first and returns Empty with it, before it considers the raw sample. The stored reason also tells CaptureProcessed that the previous read was bad, so the first good frame bypasses the sampling check, clears the reason and is kept. Since that good frame replaces the failure at once, a pending failure is always built at the frame that failed, and using frames inside Empty is correct. An owner without a reader only sets the pending flag, and Empty falls back to its construction-time reason as it does today.

Take reads that fail on frames 41 to 45 and succeed from 46. Today a snapshot taken after frame 45 reports 41 frames, and one taken after 46 still reports the failure at 41; that lasts until frame 60. With the change, the first reports 45 with the same reason, and the second carries the decoded statistics of frame 46. If a failure happens at frame 1500 instead, the early flag goes from true to false.

A good sample that nobody has read yet must still lose to a later failure. Today clearing pendingSnapshot does that; afterwards the check on the stored reason does it, because it comes before decoding. If the reason changes from a failed read to an invalid struct, the latest one wins, as now. Reset has to forget the stored reason too. Frame 1 is sampled anyway, so leaving it would probably do no visible harm, but a new epoch should not start with state from the old one. Alternating good and bad reads now keep every good one, which costs a struct copy and a timestamp but no allocation unless the snapshot is read.

The comments need care, because several become false: the summary on Empty about its two booleans, the sampling remark, the note on the getter's side effect, and the file header on what CaptureProcessed keeps. The reason texts themselves stay as they are, since consumers may compare against them.

Tests can pass a fake Read delegate through the internal constructor. They should pin the count after several failing frames, the flag on both sides of frame 1000 for failures, and recovery on the first good frame after a failure at frame 20. They should also check that an owner without a reader reports the frames it has counted, that ordinary good frames are still sampled only at 1, 20, 40 and so on, and that two reads without a new frame return the same instance. Any existing test that expects the frozen count or the delayed recovery would need adjusting; that still has to be checked.

@@ -4,7 +4,8 @@
  * extension exports, and swaps the APM's native handle for a statistics-capable instance. On any
  * failure it returns an owner with no reader and a reason string. CaptureProcessed is called per
  * processed frame: it counts frames, reads and validates the native struct, and keeps a raw copy
- * on sampled frames. The Snapshot getter decodes that copy lazily through WebRtcNativeStatistics,
+ * on sampled frames, or only the reason when a read fails. The Snapshot getter builds its value
+ * lazily from either one, decoding the raw copy through WebRtcNativeStatistics.
  * Reset starts a new epoch, and Dispose releases the module reference.
  */
 using System;
@@ -88,13 +89,26 @@
     private bool disposed;
     private WebRtcNativeStatsV1 pending;
     private long pendingTimestamp, pendingFrames;
+    /// <summary>
+    /// True when a frame has made the cached snapshot outdated, by a new sample, a failed read or,
+    /// without a reader, a higher frame count.
+    /// </summary>
     private bool pendingSnapshot;
+    /// <summary>
+    /// Reason of the latest failed or invalid read; null once a read has succeeded again. While it
+    /// is set, it takes precedence over the pending sample.
+    /// </summary>
+    private string? failure;
     private NativeApmStatistics snapshot;
+    /// <summary>
+    /// Snapshots with a reader are flagged as early while their frame count is below this.
+    /// </summary>
+    private const int EarlyFrameLimit = 1000;
 
     internal IntPtr Module => disposed ? IntPtr.Zero : module;
     /// <summary>
-    /// Reading this property has a side effect: it decodes the pending sample, caches the result,
-    /// and clears the flag.
+    /// Reading this property has a side effect: it builds the pending snapshot, from the sample or
+    /// from the failure reason, caches the result, and clears the flag.
     /// </summary>
     public NativeApmStatistics Snapshot => pendingSnapshot
         ? DecodePending()
@@ -106,13 +120,13 @@
     }
 
     /// <summary>
-    /// The two boolean arguments reflect whether a reader was resolved, and every statistic is
-    /// null. The reason falls back to the construction-time string, which is null for a
-    /// successfully attached owner.
+    /// The first argument reflects whether a reader was resolved; the sixth also requires a frame
+    /// count below EarlyFrameLimit, as for a decoded sample. Every statistic is null. The reason
+    /// falls back to the construction-time string, which is null for a successfully attached owner.
     /// </summary>
     private NativeApmStatistics Empty(string? reason = null) => new(read is not null,
-        reason ?? unavailable, epoch, null, frames, read is not null, null, null, null, null, null, null, null,
-        null, null);
+        reason ?? unavailable, epoch, null, frames, read is not null && frames < EarlyFrameLimit, null, null, null,
+        null, null, null, null, null, null);
 
     public static WebRtcStatisticsOwner Attach(AudioProcessingModule apm)
     {
@@ -168,35 +182,46 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         frames++;
-        if (read is null) return;
+        if (read is null)
+        {
+            // The reason stays the same without a reader, but the reported frame count moves on.
+            pendingSnapshot = true;
+            return;
+        }
         // Passes the expected struct size; a nonzero return is treated as a failed read.
         if (read(apm, 72, out var value) != 0)
         {
-            pendingSnapshot = false;
-            // Comparing the reason avoids allocating a new snapshot on every consecutive failing
-            // frame.
-            if (snapshot.UnavailableReason != "NativeStatisticsReadFailed") snapshot = Empty("NativeStatisticsReadFailed");
+            MarkFailed("NativeStatisticsReadFailed");
             return;
         }
         if (!WebRtcNativeStatistics.IsValid(value))
         {
-            pendingSnapshot = false;
-            if (snapshot.UnavailableReason != "NativeStatisticsInvalid") snapshot = Empty("NativeStatisticsInvalid");
+            MarkFailed("NativeStatisticsInvalid");
             return;
         }
-        // Samples frame 1 and every 20th frame (20, 40, …); frames 2–19 are validated but not
-        // kept.
-        if (frames != 1 && frames % 20 != 0) return;
+        // Samples frame 1, every 20th frame (20, 40, …) and the first good frame after a failure;
+        // all other frames are validated but not kept.
+        if (failure is null && frames != 1 && frames % 20 != 0) return;
+        failure = null;
         pending = value; pendingTimestamp = Stopwatch.GetTimestamp(); pendingFrames = frames; pendingSnapshot = true;
     }
 
+    private void MarkFailed(string reason)
+    {
+        // Stores only the reason, so consecutive failing frames allocate nothing until Snapshot is
+        // read.
+        failure = reason; pendingSnapshot = true;
+    }
+
     private NativeApmStatistics DecodePending()
     {
         pendingSnapshot = false;
-        // The sixth argument is true while the sampled frame count is under 1000. For example, a
-        // sample at frame 980 sets it true, and one at frame 1000 sets it false.
+        // Without a usable sample the snapshot carries just the reason and the current frame count.
+        if (read is null || failure is not null) return snapshot = Empty(failure);
+        // The sixth argument is true while the sampled frame count is under EarlyFrameLimit. For
+        // example, a sample at frame 980 sets it true, and one at frame 1000 sets it false.
         return WebRtcNativeStatistics.TryDecode(pending, out var decoded)
-            ? snapshot = new(true, null, epoch, pendingTimestamp, pendingFrames, pendingFrames < 1000, decoded.EchoReturnLoss,
+            ? snapshot = new(true, null, epoch, pendingTimestamp, pendingFrames, pendingFrames < EarlyFrameLimit, decoded.EchoReturnLoss,
                 decoded.EchoReturnLossEnhancement, decoded.DivergentFilterFraction, decoded.ResidualEchoLikelihood,
                 decoded.ResidualEchoLikelihoodRecentMax, decoded.DelayMedianMs, decoded.DelayStandardDeviationMs,
                 decoded.DelayMs, decoded.VoiceDetected)
@@ -208,7 +233,7 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         // Starts a new epoch and discards any undecoded sample, so a later Snapshot cannot return
         // data from before the reset.
-        epoch++; frames = 0; pendingSnapshot = false; pending = default; snapshot = Empty();
+        epoch++; frames = 0; pendingSnapshot = false; pending = default; failure = null; snapshot = Empty();
     }
     public void Dispose()
     {
